PhysicsIntersectionNormal only deals with one normal at a time. Code that casts many rays and keeps a set of these objects has to loop over the Normal property to collect results, loop again to reset the set before the next pass, and assign Normal separately after constructing each object. We want to collect the normals of a whole list in order, either into an existing array at a chosen position or into a new one, reset a whole list to one normal, and construct an intersection with a starting normal. Bad arguments must be rejected before any normal is touched. Existing members keep working as they do.

Today the type offers exactly one way to the normal: the Normal property, whose getter goes through InternalGetNormal and whose setter goes through InternalSetNormal. That suits a single ray. It is awkward for a set, because every caller that holds several of these objects has to write the same loop to read them and another to reset them.

The rest of the program makes sets likely. Both Physics.GetIntersection and Shape.GetIntersection take a PhysicsIntersectionNormal argument for one segment from p0 to p1, so a caller that wants the results of many rays side by side needs one object per ray. Allocating them every pass is wasteful, so such a set is probably kept and reused.

Reuse brings in the second need. When a ray hits nothing, the object it was given probably keeps whatever normal it had, though that depends on the native side and still has to be checked. If so, a caller reading the whole set afterwards picks up a stale direction from an earlier pass. Resetting the set to a known normal beforehand removes the doubt, whichever way the native code behaves. The same reasoning applies to a fresh object: the public constructor takes no arguments and writes no normal, so the starting value is whatever the native creation leaves.

I therefore want three things on this type: ReadNormals for a list, FillNormals for a list, and a public constructor that accepts a normal. They belong here rather than in the query classes, because the job is purely moving normals between managed code and the native objects, and the accessors for that are already in this class. I keep the loops managed. A single native call for the whole list would be faster, but it would need an export on the native side, and this file cannot assume one exists.

The present getter declares a local, lets the native call fill it and returns it by value. For a batch I would rather hand the native getter the array element itself. An InternalGetNormal overload with an out parameter does this, and the parameterless version can call it and return the result. Normal still makes one native read per get and returns the same value, and subclasses that call the parameterless method are unaffected.

For the list type I choose IReadOnlyList, which costs one using directive. An array parameter would match the Node[] exclude style in Physics, but it would force anyone holding a List to copy it first. IReadOnlyList accepts both, and it gives me a count and an index, which is all the loops need. The destination stays a vec3 array, since an out argument needs real storage and a list indexer cannot supply that.

Take four intersections and a destination of length 8. Under the present lines the caller writes a loop that assigns normals[3 + i] from the Normal of element i, with each value passing through a local on the way. With the new method, ReadNormals(hits, normals, 3) fills elements 3 to 6, leaves 0 to 2 and 7 alone, and returns 4. Leaving the offset out starts at 0, and the overload without a destination returns a new array of length 4.

Now the same list with an offset of 6. Only two elements remain, and 4 is greater than 8 - 6, so the call throws ArgumentException before any native read. A handwritten loop would fill elements 6 and 7 and then fail with an index error, leaving the array half updated. I subtract the offset from the length instead of adding the count to it, so a large offset cannot overflow the comparison. An offset equal to the length is valid with an empty list and gives 0. A negative offset, or one past the length, throws ArgumentOutOfRangeException.

Null entries need a decision. Skipping them would leave holes in the destination and break the rule that element i of the list lands at offset plus i. Writing some default would invent a normal nobody measured. I reject them with an ArgumentException that gives the index, and I check the whole list before the first native call. Without that order, FillNormals could reset half a set and then throw. The test uses "is null" because the base class probably overloads the equality operators, and here I only want to know whether the reference is missing. An object whose native side is gone is not examined, which matches how Normal itself treats it.

The new constructor chains to the parameterless one, so creation and the handover of the pointer stay in one place, and then it writes the normal through InternalSetNormal. CreateUtils constructs this type from a ptr value, which is probably an IntPtr; that is an exact match for the existing internal constructor, so the new overload does not compete for the call. I do not normalise the vector, because the Normal setter passes its value through as given and the two ways of setting it should agree.

If the same object occurs twice in a list, ReadNormals simply copies its normal to both positions, and FillNormals writes the same value twice. Neither needs special handling. The methods take no lock, so a caller who changes the list while a call is running is on their own, as with any loop over a shared list.

Some comments have to move along with this. The header speaks of a single public constructor, which stops being true, and it should mention the list methods. The class summary and the Normal property should point to them too, otherwise people will keep writing the loop.

A test should pin the order and the range: distinct normals on a few objects, a destination pre-filled with a marker value, a non-zero offset, and a check that the elements outside the range still hold the marker. It should also cover an empty list at an offset equal to the length, a destination that is too short, and a null entry in the last position, asserting in the failing cases that neither the destination nor any object has changed. For the constructor, reading Normal straight after construction should give the vector passed in, and the same read after FillNormals should give the fill value for every object in the list.

@@ -1,18 +1,21 @@
 /*
  * Extends the intersection wrapper with a normal vector. It reuses the base class's handle,
  * disposal and equality, while pointer queries, deletion and ownership go through exports specific
- * to this kind. The public constructor creates the native object and passes its pointer through
- * the base constructor into self. Normal then reads and writes that object on every access.
+ * to this kind. The public constructors create the native object and pass its pointer through
+ * the base constructor into self. Normal then reads and writes that object on every access, while
+ * ReadNormals and FillNormals do the same for every object in a list.
  * Because these members override virtual ones, code holding a PhysicsIntersection reference to
  * this type reaches the exports defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
-	/// Intersection with normal.
+	/// Intersection with normal. When many rays are cast, a set of these objects can be kept and
+	/// reused: FillNormals resets the whole set and ReadNormals collects its normals in order.
 	/// </summary>
 	public class PhysicsIntersectionNormal : PhysicsIntersection
 	{
@@ -72,6 +75,31 @@
 		#region Constructor
 		/// <exclude></exclude>
 		internal PhysicsIntersectionNormal(IntPtr ptr) : base(ptr) { }
+		#endregion
+		#region Checks
+		/// <summary>
+		/// Walks the whole list before any native call, so a rejected list leaves every normal as
+		/// it was. "is null" tests the reference only and bypasses the inherited operators.
+		/// </summary>
+		private static void CheckIntersections(IReadOnlyList<PhysicsIntersectionNormal> intersections)
+		{
+			if (intersections is null)
+				throw new ArgumentNullException(nameof(intersections));
+			for (int i = 0; i < intersections.Count; i++)
+			{
+				if (intersections[i] is null)
+					throw new ArgumentException($"Intersection at index {i} is null.", nameof(intersections));
+			}
+		}
+		private static void CheckDestination(vec3[] normals, int offset, int count)
+		{
+			if (normals is null)
+				throw new ArgumentNullException(nameof(normals));
+			if (offset < 0 || offset > normals.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			if (count > normals.Length - offset)
+				throw new ArgumentException("Not enough room for the normals after offset.", nameof(normals));
+		}
 		#endregion
 		#region Getters
 		/// <summary>
@@ -106,6 +134,42 @@
 			set => SetOwner(value);
 		}
 		#endregion
+		#region Batch
+		/// <summary>
+		/// Copies the normal of each intersection into normals, in list order and starting at
+		/// offset. Elements outside that range are left alone. Returns the number copied.
+		/// </summary>
+		public static int ReadNormals(IReadOnlyList<PhysicsIntersectionNormal> intersections, vec3[] normals, int offset = 0)
+		{
+			CheckIntersections(intersections);
+			int count = intersections.Count;
+			CheckDestination(normals, offset, count);
+			for (int i = 0; i < count; i++)
+				intersections[i].InternalGetNormal(out normals[offset + i]);
+			return count;
+		}
+		/// <summary>
+		/// Returns the normals of all intersections in a new array, in list order.
+		/// </summary>
+		public static vec3[] ReadNormals(IReadOnlyList<PhysicsIntersectionNormal> intersections)
+		{
+			if (intersections is null)
+				throw new ArgumentNullException(nameof(intersections));
+			var normals = new vec3[intersections.Count];
+			ReadNormals(intersections, normals);
+			return normals;
+		}
+		/// <summary>
+		/// Writes the same normal to every intersection, for example to reset a set before it is
+		/// reused for the next queries.
+		/// </summary>
+		public static void FillNormals(IReadOnlyList<PhysicsIntersectionNormal> intersections, in vec3 normal)
+		{
+			CheckIntersections(intersections);
+			for (int i = 0; i < intersections.Count; i++)
+				intersections[i].InternalSetNormal(in normal);
+		}
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Creates the native object first, then chains to the internal constructor, which hands
@@ -115,6 +179,15 @@
 		: this(PhysicsIntersectionNormal_create())
 		{
 		}
+		/// <summary>
+		/// Creates the native object in the same way, then writes normal to it, so that Normal has
+		/// a known value before the first query.
+		/// </summary>
+		public PhysicsIntersectionNormal(in vec3 normal)
+		: this()
+		{
+			InternalSetNormal(in normal);
+		}
 		#endregion
 		#region Properties
 		protected void InternalSetNormal(in vec3 normal) => PhysicsIntersectionNormal_setNormal(self, in normal);
@@ -122,8 +195,15 @@
 		/// The native getter fills an out parameter, and the value written there is what the
 		/// property returns.
 		/// </summary>
-		protected vec3 InternalGetNormal() { PhysicsIntersectionNormal_getNormal(self, out var ret_); return ret_; }
-
+		protected vec3 InternalGetNormal() { InternalGetNormal(out var ret_); return ret_; }
+		/// <summary>
+		/// Hands the native getter the caller's own variable or array element to fill.
+		/// </summary>
+		protected void InternalGetNormal(out vec3 normal) => PhysicsIntersectionNormal_getNormal(self, out normal);
+
+		/// <summary>
+		/// Normal of this intersection. For a whole list, see ReadNormals and FillNormals.
+		/// </summary>
 		public vec3 Normal
 		{
 			get => InternalGetNormal();
